Ticking a menu node today affects only that node: its children keep whatever check they had. Any screen that wants a whole branch ticked or cleared together has to walk the tree itself. Please let a node opt in, through a bindable property named CascadeCheck, to passing its IsCheck value to every node below it, whatever those nodes have chosen for themselves. A listener told about the ticked node should find its branch already settled, and listeners that write back to a parent must not cause endless recursion. It must be off by default, leaving existing trees unchanged.

The IsCheck setter does two things: it stores the value in isCheck and raises PropertyChanged under "IsCheck". The comment above it is candid about the consequence, calling it a plain flag that leaves the IsCheck of the Children untouched. Yet the class is a tree node and holds its children directly in _children, so it already has everything it needs to carry a check down a branch.

Take a node with code 1 whose Children hold nodes 2 and 3, all unticked. Setting IsCheck to true on node 1 today leaves 1 true and 2 and 3 false, with a single notification from node 1. If 2 and 3 were ticked and node 1 is then set to false, both stay ticked under a cleared parent. For a menu selection that is probably not what most screens want, and each one that cares has to write the same recursive loop.

I can't simply make the setter cascade for everyone. Some callers probably set IsCheck node by node, for example when restoring a saved selection where a parent is ticked but only some of its children are. An unconditional cascade would overwrite those children, with a result that depends on the order in which nodes are filled. So this has to be an option on the node, and it has to start as false.

A separate public method that ticks a branch would be the other obvious shape. It suits code that handles a click, but a check box bound two-way to IsCheck only ever calls the setter, so the method would never run without extra code in every view. A property called CascadeCheck lets the existing binding do the work. It follows the other properties here: a backing field, a plain getter, and a setter that stores the value and raises its own name.

Next is which nodes the option governs. I could let each node consult its own CascadeCheck when a value reaches it from above, but then a branch would only follow completely if somebody had switched on every node in it, and a forgotten one would silently stop the walk. It is easier to explain if the option belongs to the node being set: when it is on, everything below follows. A descendant with the option off still receives the value from above, and when it is set directly it changes only itself.

That points to one private method, SetCheck, which takes the value and whether to include the children. The IsCheck setter passes its own cascadeCheck as the second argument, and the recursive call always passes true. With the option off, the method stores the value and raises "IsCheck" once, exactly the two steps the setter performs now, including the notification when the value has not changed.

The order of notifications deserves a choice. If the node raised its event first, a listener that counts ticked children at that moment would see the old state. I store the flag, then settle the children, then raise. With CascadeCheck on and node 1 set to true in the example above, 2 raises, then 3, then 1, and all three read true by the time node 1 announces itself. Setting node 1 back to false runs through the same sequence and clears all three.

The less obvious hazard is a listener that writes back. Suppose a screen listens to node 2 and copies its IsCheck to node 1. With a naive cascade, setting node 1 sets node 2, whose listener sets node 1, which sets node 2 again, until the stack runs out. So a node remembers in isCascading that it is in the middle of passing its value down, and a call that arrives in that time stores and announces the value on that node alone. Node 1 then raises twice, once from the write-back and once at the end, which is harmless.

Every node in the walk carries that marker, not just the one that started it, because a grandchild's listener may just as well write to the node in the middle. The same marker ends the walk if someone builds a loop in the hierarchy by mistake. It is cleared in a finally block, since a listener may throw, and a node stuck in that state would quietly stop cascading from then on.

There are limits I accept. Switching CascadeCheck on does not touch any checks by itself; only the next assignment to IsCheck does. Children added later don't pick up the parent's value either, since that would mean watching the collection, and it would collide with callers that load nodes with their own saved checks. A screen that copies a child's cleared state upwards into a cascading parent will clear the siblings too. That follows from the rule that every assignment to that parent counts, so it is worth knowing before combining the two.

The field starts as an empty collection, but Children can probably be assigned null, so the walk is skipped in that case and the node is still set and announced. I loop over DispatcherObservableCollection with foreach; its name suggests an ordinary observable collection, though that still has to be checked against its definition. If so, a listener that adds or removes siblings during the walk would meet the usual enumeration error, which I leave alone. The comments on the class, on the parameterless constructor and on IsCheck also need to mention the option, as the one on IsCheck would otherwise be false.

A test should first pin the default: with CascadeCheck false, setting a parent leaves its children alone and raises "IsCheck" once. With it on, three levels should all follow to true and back to false, even when the middle node has the option off, and the parent's notification should come last. One more case should attach a write-back listener to a child and assert that the assignment returns with both nodes holding the value. A last one should have a listener throw once, then check that a second assignment still reaches the children.

@@ -3,6 +3,9 @@
  * parent code, level, a check flag and a child collection. Every setter stores the value and
  * raises PropertyChanged under a hard-coded name, even when the value is unchanged. Renaming a
  * property therefore means updating its string too.
+ *
+ * CascadeCheck is an option of the single node and is off by default. While it is on, setting
+ * IsCheck on that node also sets it on every node below.
  */
 using GALRETRA.UI.CSS;
 using GALRETRA.UI.Utility;
@@ -14,7 +17,12 @@
         /// replacing the collection through the setter raises Children.
         /// </summary>
         private DispatcherObservableCollection<SysMenuBind> _children = new DispatcherObservableCollection<SysMenuBind>();
+        private bool cascadeCheck;
         private int code;
+        /// <summary>
+        /// True only while this node is passing its check flag down to its children.
+        /// </summary>
+        private bool isCascading;
         private bool isCheck;
         private int level;
         private string menuName;
@@ -37,11 +45,29 @@
         }
 
         /// <summary>
-        /// Leaves the numbers at 0, the strings null and IsCheck false; only Children is
-        /// pre-filled.
+        /// Leaves the numbers at 0, the strings null, IsCheck and CascadeCheck false; only Children
+        /// is pre-filled.
         /// </summary>
         public SysMenuBind()
         {
+        }
+
+        /// <summary>
+        /// When true, setting IsCheck on this node sets the same value on every node below it,
+        /// whatever the CascadeCheck of those nodes. Changing this option leaves the current checks
+        /// as they are, and children added later keep their own check until IsCheck is set again.
+        /// </summary>
+        public bool CascadeCheck
+        {
+            get
+            {
+                return this.cascadeCheck;
+            }
+            set
+            {
+                this.cascadeCheck = value;
+                base.RaisePropertyChanged("CascadeCheck");
+            }
         }
 
         public DispatcherObservableCollection<SysMenuBind> Children
@@ -71,7 +97,9 @@
         }
 
         /// <summary>
-        /// A plain flag: setting it leaves the IsCheck of the Children untouched.
+        /// A plain flag unless CascadeCheck is on: by default setting it leaves the IsCheck of the
+        /// Children untouched. With CascadeCheck on, the nodes below are set and raise their
+        /// IsCheck before this node raises its own.
         /// </summary>
         public bool IsCheck
         {
@@ -81,8 +109,7 @@
             }
             set
             {
-                this.isCheck = value;
-                base.RaisePropertyChanged("IsCheck");
+                this.SetCheck(value, this.cascadeCheck);
             }
         }
 
@@ -150,6 +177,33 @@
                 base.RaisePropertyChanged("SortCode");
             }
         }
+
+        /// <summary>
+        /// Stores the check flag and raises IsCheck. With includeChildren the value first goes to
+        /// every node below, so a listener on this node finds the branch already settled.
+        /// A call that arrives while this node is still passing its value down changes this node
+        /// only; otherwise a listener that writes back to a parent would restart the walk forever.
+        /// </summary>
+        private void SetCheck(bool value, bool includeChildren)
+        {
+            this.isCheck = value;
+            if (includeChildren && !this.isCascading && this._children != null)
+            {
+                this.isCascading = true;
+                try
+                {
+                    foreach (SysMenuBind child in this._children)
+                    {
+                        child.SetCheck(value, true);
+                    }
+                }
+                finally
+                {
+                    this.isCascading = false;
+                }
+            }
+            base.RaisePropertyChanged("IsCheck");
+        }
     }
 
 }
